The loadout bar only ever fills. Once a rod, line, hook or special item sits in a slot, the player cannot take it off again except by dragging a different item over it. That matters most for the special slot: whatever sits there keeps counting as a carried special item at departure, even when the player no longer wants to bring it.

While the shop is open, right-clicking a filled slot should empty it, save the loadout and refresh the shop. The tooltip should hint at this. A meal that is already in the slot, and the bait slot, must stay as they are. Any refusal should appear in the shop's status line.

Today the panel offers one way to change equipment, TryEquipItem, which TryDrop reaches when an owned product is dropped onto the panel while the shop is selling. TryEquipItem picks a slot from the product's IconFamily or Kind. It then writes the id through SetId, or hands bait to the ledger through EquipBait. Nothing in the class ever sets data.Rod, data.Line, data.Hook or data.Special back to null on the player's request. The only such write is in TryGuaranteeMeal, which clears the special slot once its uses reach zero. A slot that has been filled can therefore only be overwritten, never emptied.

For the rod, line and hook this is an annoyance. For the special slot it has a cost. CarriedSpecialItemCount returns 1 for a non-meal special as long as ledger.OwnedCount of that id is above zero. The departure payment reads that method through its CarriedSpecialItems property, so a special item the player no longer wants probably keeps counting toward departure. Take a strong_arm item: once equipped it stays in data.Special for good. Every voyage counts one carried special. ApplyToFishingScene also keeps shortening RushDurationMultiplier, and the player cannot opt out.

Taking an item off is cheap for every slot except the meal and the bait. Equipping a rod, line, hook or non-meal special does not remove anything from the inventory; the item stays owned and the slot only stores its id. Emptying such a slot is therefore just clearing the id and saving, and nothing has to be returned to the ledger.

The meal is different. TryEquipItem calls ConsumeOwned for it before writing the slot, so an equipped meal exists only as data.Special plus data.SpecialUses. Clearing it would destroy the remaining uses with no way back. The panel knows of no ledger call that puts a meal back into stock, so I refuse to unequip a meal while SpecialUses is above zero. When the uses run out, TryGuaranteeMeal already empties the slot, so that case never needs unequipping.

The bait slot is not stored in data at all. GetId(3) reads the ledger's EquippedBaitId, and the count lives in the ledger state. The SetId comment also warns that index 3 must never go through SetId, because it would overwrite the special slot. The only bait operation I know the ledger offers is EquipBait with an id and a quantity. I will not guess what a null id or a zero quantity would do there, so bait keeps being changed only by dropping other bait on it.

The refusal rules go into one private helper that returns a reason string, or null when the slot can be emptied. Both the unequip method and the tooltip can then ask the same question without drifting apart. The helper rejects an index outside Labels, rejects index 3, rejects an empty id, and rejects a meal with uses left.

An id that is set but no longer owned is allowed through. RefreshSlots already shows such a slot as empty, because it nulls p when OwnedCount is zero. Letting the player clear that stale id tidies data without side effects.

The public entry point is an instance method next to TryEquipItem, TryUnequipSlot(index, out reason), with the same shape and the same save handling. It snapshots data through JsonUtility.ToJson, calls SetId(index, null) and then Save. If Save throws, it restores the snapshot and reports "装备保存失败：" plus the message, exactly as TryEquipItem does. On success it calls RefreshSlots, which re-reads ownership, reapplies stats if a fishing scene is attached, rewrites the labels and hides the tooltip.

SetId with index 4 resets SpecialUses to 3. For a non-meal special that is harmless, because LoadoutData starts SpecialUses at 3 anyway. The rollback snapshot covers it if the save fails.

I considered letting a left-click unequip, or adding a small close button on each slot. Left-click is risky because players click slots to read the tooltip. A button means more layout work in a panel that BuildUi already packs tightly, with slots at 166-unit spacing and 0.9 scale. Right-click is the least intrusive choice.

The hover behaviour lives in LoadoutSlotHover in another file, which I leave alone. Instead, a small private nested component implementing IPointerClickHandler goes on each slot beside the hover component, carrying Owner and Index the same way. The slot Image already has raycastTarget set to true, so clicks reach it. The EventSystems namespace is already imported.

The click handler follows TryDrop. It does nothing unless Scene4PlayableShop.Active exists, is Selling and has a Session. On refusal it sends the reason through SendMessage("Status", …). On success it calls shop.Refresh and UIAudioPlayer.PlayClick. Gating on the open shop keeps unequipping in the same context as equipping, so a right-click during a voyage cannot strip the rod while stats are applied. It also keeps the player's feedback in one place. TryUnequipSlot itself does not look at the shop, so other code can call it the way TryEquipItem is called today.

The tooltip gains a line "右键卸下" when the shop is selling and the helper returns null. It is added after the existing bait line in ShowTooltip. For bait and for an opened meal the hint never appears, so the tooltip does not promise something the click will refuse. The Labels comment that lists the methods using the slot order also has to name the new method.

Two examples. With data.Special set to a strong_arm id the player owns, CarriedSpecialItemCount returns 1 today and keeps returning 1. After a right-click in the shop, data.Special is null and is saved, CarriedSpecialItemCount returns 0, the slot label reads "特殊物品", and the next voyage gets RushDurationMultiplier 1. With a meal in the special slot and SpecialUses at 2, a right-click today does nothing. Afterwards it still changes nothing, but the status line shows "料理已开封，用完前不能卸下。" and the tooltip carries no hint.

Tests should pin down several cases. Emptying slots 0, 1, 2 and a non-meal special clears the id on disk and leaves OwnedCount unchanged. Index 3, an opened meal, an empty slot and an out-of-range index all return false with data untouched. A failing Save restores the previous data, including SpecialUses.

@@ -24,7 +24,7 @@
         public int DailyMealUses = 3;
         public FishingEquipment.PowerWeights QteWeights = new FishingEquipment.PowerWeights();
         /// <summary>
-        /// Order matches the slot indices used by GetId, SetId and TryEquipItem.
+        /// Order matches the slot indices used by GetId, SetId, TryEquipItem and TryUnequipSlot.
         /// </summary>
         private static readonly string[] Labels = { "鱼竿", "鱼线", "鱼钩", "饵料", "特殊物品" };
         [System.Serializable] private sealed class LoadoutData
@@ -146,6 +146,8 @@
                     var quantityShadow = baitCountText.gameObject.AddComponent<Shadow>(); quantityShadow.effectColor = new Color32(65,38,18,255); quantityShadow.effectDistance = new Vector2(1,-1);
                 }
                 var hover = slot.AddComponent<LoadoutSlotHover>(); hover.Owner = this; hover.Index = i;
+                // Right-clicking a slot takes its item off while the shop is open.
+                var click = slot.AddComponent<LoadoutSlotClick>(); click.Owner = this; click.Index = i;
             }
             var tooltip = Child(transform, "LoadoutTooltip");
             tooltipRect = (RectTransform)tooltip.transform; tooltipRect.anchorMin = tooltipRect.anchorMax = tooltipRect.pivot = new Vector2(0,1);
@@ -233,6 +235,10 @@
             tooltipTier.text = ShopEquipmentPresentation.LevelText(product);
             tooltipDescription.text = ShopEquipmentPresentation.Description(product);
             if (index==3) tooltipDescription.text += $"\n当前携带：{BaitCount}份";
+            // Taking items off only works inside the shop, so the hint shows only there and only
+            // for slots the click would actually empty.
+            var sellingShop = Scene4PlayableShop.Active;
+            if (sellingShop != null && sellingShop.Selling && UnequipBlockReason(index) == null) tooltipDescription.text += "\n右键卸下";
             var rect = (RectTransform)canvas.transform;
             slot.GetWorldCorners(tooltipSlotCorners);
             // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so these are
@@ -300,6 +306,53 @@
             }
             RefreshSlots(); reason = ""; return true;
         }
+        /// <summary>
+        /// Returns why a slot cannot be emptied, or null when it can. Bait lives in the ledger and
+        /// is only replaced by other bait; an equipped meal has already left the inventory, so it
+        /// stays until its uses run out.
+        /// </summary>
+        private string UnequipBlockReason(int index)
+        {
+            if (data == null || index < 0 || index >= Labels.Length) return "没有这个装备栏。";
+            if (index == 3) return "饵料只能用其他饵料替换。";
+            string id = GetId(index);
+            if (string.IsNullOrEmpty(id)) return "该装备栏是空的。";
+            var product = Catalog != null ? Catalog.FindProduct(id) : null;
+            if (index == 4 && product != null && product.IconFamily == "meal" && data.SpecialUses > 0) return "料理已开封，用完前不能卸下。";
+            return null;
+        }
+        /// <summary>
+        /// Empties the rod, line, hook or special slot and saves. The item stays in the inventory,
+        /// since equipping these never removed it. A failed save restores the previous loadout.
+        /// </summary>
+        public bool TryUnequipSlot(int index, out string reason)
+        {
+            reason = UnequipBlockReason(index);
+            if (reason != null) return false;
+            // Snapshot through JSON so a failed save restores every field, including
+            // SpecialUses, which SetId resets for the special slot.
+            string beforeEquipment = JsonUtility.ToJson(data);
+            SetId(index, null);
+            try { Save(); }
+            catch (System.Exception e) { data = JsonUtility.FromJson<LoadoutData>(beforeEquipment); reason = "装备保存失败：" + e.Message; return false; }
+            RefreshSlots(); reason = ""; return true;
+        }
+        /// <summary>
+        /// Handles a right-click on a slot. Like TryDrop it only acts while the shop is selling,
+        /// reports refusals through the shop status and refreshes the shop on success.
+        /// </summary>
+        private void UnequipFromClick(int index)
+        {
+            var shop = Scene4PlayableShop.Active;
+            if (shop == null || !shop.Selling || shop.Session == null) return;
+            if (!TryUnequipSlot(index, out string reason))
+            {
+                shop.SendMessage("Status", reason, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+            shop.Refresh();
+            UIAudioPlayer.PlayClick();
+        }
         public void NotifyFishCaught(Fish fish)
         {
             // Fish can be killed for non-catch reasons (bite timeout, failed
@@ -389,5 +442,19 @@
             }
             else { fishingEquipment.Bait = null; fishingEquipment.BaitAvailable = false; }
         }
+        /// <summary>
+        /// Listens for right-clicks on one slot and asks the owner to take its item off. Hover and
+        /// tooltips stay with LoadoutSlotHover.
+        /// </summary>
+        private sealed class LoadoutSlotClick : MonoBehaviour, IPointerClickHandler
+        {
+            public Scene4EquipmentLoadoutPanel Owner;
+            public int Index;
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData == null || eventData.button != PointerEventData.InputButton.Right) return;
+                if (Owner != null) Owner.UnequipFromClick(Index);
+            }
+        }
     }
 }
